The tail-following test for the log control reads only the first six or seven characters of each row. Stray text further right goes unnoticed, and a short row breaks the test with an exception instead of a readable mismatch. Compare everything except the scroll bar column. Also cover following the tail with word wrap on, where one long line fills several rows.

The tail-following test draws the log at ten columns by three rows and then cuts each row with r[..6], or r[..7].TrimEnd() once two-digit line numbers appear. The cut is there to leave out the scroll bar, but the widths come from the expected text, not from where the bar sits. Two things follow. Anything drawn between the cut and the right edge is never compared, and the slice relies on every row being at least that long.

Two inputs show it. If a row came back as "line 7x" plus a bar, r[..6] gives "line 7" and the check passes; cut to nine columns and trimmed, it gives "line 7x" and fails as it should. If the bar were missing and a row came back trimmed to "line 9", r[..7] throws ArgumentOutOfRangeException on a six-character string, which says nothing about what was drawn. With the length capped, the same row simply yields "line 9", and any wrong row shows up as an ordinary mismatch.

I put the cut in a small helper, DrawBesideBar, next to the short Draw overload. It keeps all but the last column of the requested width and trims again, so the blanks in front of the bar do not matter. Passing a column count from each call would also work, but it invites the same guess from the expected text that causes the trouble now. This does assume that the bar is one column wide, which is probably so but worth checking against the control's rendering. The plain Draw stays for cases where nothing overflows, because there the last column can hold real text.

The other gap is that every line in this test fits on one row, so counting lines and counting rows give the same scroll position. With wrapping they differ. I take a log eight columns by two rows holding "aaa bbb ccc": it should wrap to "aaa bbb" and "ccc" and just fit. After "dd" arrives there are two lines but three rows, so the tail is "ccc" and "dd". A control that followed by line count would see two lines in two rows and leave "aaa bbb" at the top, and nothing pins that down today. Since "aaa bbb" is exactly seven characters, the wrap should stay the same once the bar takes a column.

The wrapped case should also cover leaving and rejoining the tail. With only one row of overflow, a single UpArrow reaches the top however far a key press scrolls, so the expectation does not depend on the step size. Then "ee" arrives and the view should still read "aaa bbb" and "ccc"; End should bring it to "dd" and "ee". The existing expectations for the unwrapped log keep their values, and only the part of the row they cover grows.

@@ -42,6 +42,13 @@
     }
 
     private static string[] Draw(Visual root, int width, int height) => Draw(root, width, height, out _);
+
+    /// <summary>
+    /// Draws like <c>Draw</c>, whose rows are already trimmed, but leaves out the last column, where
+    /// the scroll bar sits on overflow. The rest of each row is trimmed again, so only text is left.
+    /// </summary>
+    private static string[] DrawBesideBar(Visual root, int width, int height) =>
+        Draw(root, width, height).Select(r => r[..Math.Min(width - 1, r.Length)].TrimEnd()).ToArray();
 
     [Fact]
     public void Capacity_drops_the_oldest_lines_and_lines_render_their_markup()
@@ -109,19 +116,38 @@
                 log.AppendMarkupLine($"line {i}");
             }
         });
-        // Only the first six columns are compared, leaving out anything drawn at the right edge,
-        // such as a scroll bar.
-        Assert.Equal(["line 7", "line 8", "line 9"], Draw(log, 10, 3).Select(r => r[..6]));
+        Assert.Equal(["line 7", "line 8", "line 9"], DrawBesideBar(log, 10, 3));
 
         // Scrolled up, the view stays put while lines arrive; End rejoins the tail.
         router.RouteKey(TerminalInputEvent.ForKey(TerminalKey.UpArrow));
         router.RoutePointer(new TerminalInputEvent(TerminalInputKind.MouseWheel, WheelDelta: 1), 0, 0);
         log.AppendMarkupLine("line 10");
-        Assert.Equal(["line 3", "line 4", "line 5"], Draw(log, 10, 3).Select(r => r[..6]));
+        Assert.Equal(["line 3", "line 4", "line 5"], DrawBesideBar(log, 10, 3));
 
         router.RouteKey(TerminalInputEvent.ForKey(TerminalKey.End));
         log.AppendMarkupLine("line 11");
-        Assert.Equal(["line 9", "line 10", "line 11"], Draw(log, 10, 3).Select(r => r[..7].TrimEnd()));
+        Assert.Equal(["line 9", "line 10", "line 11"], DrawBesideBar(log, 10, 3));
+    }
+
+    [Fact]
+    public void Follow_tail_counts_wrapped_rows_rather_than_lines()
+    {
+        var log = new LogControl().WrapText(toggle: true).FollowTail(toggle: true);
+        var router = new InputRouter(log);
+        log.AppendMarkupLine("aaa bbb ccc");
+        Assert.Equal(["aaa bbb", "ccc"], Draw(log, 8, 2));
+
+        // Two lines, but three rows in two: the tail starts inside the wrapped line.
+        log.AppendMarkupLine("dd");
+        Assert.Equal(["ccc", "dd"], DrawBesideBar(log, 8, 2));
+
+        // Only one row is hidden, so one key press reaches the top whatever its step is.
+        router.RouteKey(TerminalInputEvent.ForKey(TerminalKey.UpArrow));
+        log.AppendMarkupLine("ee");
+        Assert.Equal(["aaa bbb", "ccc"], DrawBesideBar(log, 8, 2));
+
+        router.RouteKey(TerminalInputEvent.ForKey(TerminalKey.End));
+        Assert.Equal(["dd", "ee"], DrawBesideBar(log, 8, 2));
     }
 
     [Fact]
